The configuration templates are only available as raw text with bracketed tokens, so every screen that needs a finished file must know the token names and substitute them itself. A repository name or path value containing an ampersand or a quote also breaks the XML unless the caller thinks to escape it. Let callers supply plain values and get back complete, correctly escaped text for either template. The raw templates must remain available unchanged for existing callers.

ConfigTemplate offers VGConfig and VGExeConfig as strings, and the header comment says their bracketed tokens are to be replaced, but it does not say who does that. Both the package-creation control and the repository form fetch these strings directly, so each of them probably carries its own chain of replacements. The token names and the rules for using them belong to the templates, yet every caller has to repeat them. The summary of VGConfig shows how much there is to know: [RepositoryName] occurs twice, [Path] stands where an attribute name goes, and the text is not well-formed until every token is replaced.

The values are the second half of the problem. A caller who uses a plain string.Replace with the repository name R&D gets name="R&D", which no XML parser accepts, because the bare ampersand starts an entity reference. With the new method the same name comes out as R&amp;D in both positions of [RepositoryName], and a parser reads it back as R&D. I use SecurityElement.Escape for this because it is part of the base class library and covers the ampersand, both angle brackets and both kinds of quote. These are all the markup characters that matter in a double-quoted attribute value.

I could write the filling as a series of string.Replace calls, but the result would then depend on their order. Suppose the path value is C:\Data\[RepositoryId] and the identifier is replaced after the path value: the bracketed part of the path is overwritten with the identifier. A single Regex.Replace over the template avoids this, since it never rescans the text it has inserted, and the path comes out as C:\Data\[RepositoryId]. The pattern \[(\w+)\] captures the token name, and a dictionary supplies the value for it.

The [Path] token needs some care, because its value becomes an attribute name. Escaping does no harm there, since a valid XML name contains none of the five escaped characters. It does not turn a bad name into a good one either, so a pathName with a space in it still gives broken XML. I state that requirement in the summary of CreateVGConfig instead of adding a check. A token that has no entry in the dictionary raises KeyNotFoundException, which I prefer to a leftover bracket in a file that only fails when the application starts.

The two public fields keep their names and their text, so the callers that read them still compile and get the same strings. Moving those callers over to the new methods is separate work. Whoever does it has to check whether a caller already escapes its values, because passing R&amp;D to the new method gives R&amp;amp;D. The methods take plain values only, and the comment on Fill says that the values are escaped there.

A test should load the result of each method with an XML parser, which proves at once that it is well-formed. For CreateVGConfig it should use R&D as the repository name and check that defaultRepositoryInstance and name both read back as R&D. It should also pass a path value containing a quote and one containing [RepositoryId], and expect both back unchanged from the attribute named by pathName. For CreateVGExeConfig it is enough to check that the repository type and the repository config arrive and that no bracketed token remains.

@@ -2,7 +2,12 @@
  * Holds two XML text templates with bracketed tokens to be replaced. VGConfig describes one
  * VisualGuard repository and makes it the default. VGExeConfig tells the configuration system to
  * read that section from VisualGuardConfiguration.config through an XML-serializer transformer.
+ * CreateVGConfig and CreateVGExeConfig return the templates with every token filled in.
  */
+using System.Collections.Generic;
+using System.Security;
+using System.Text.RegularExpressions;
+
 namespace VGWebSetupAction
 {
     public class ConfigTemplate
@@ -14,7 +19,7 @@
         /// <summary>
         /// [RepositoryName] appears twice, so the default repository and the repository's name stay
         /// equal; [Path] sits where an attribute name goes, and since '[' cannot start an XML name
-        /// the text is not well-formed until every token is replaced.
+        /// the text is not well-formed until every token is replaced. CreateVGConfig does that.
         /// </summary>
         public static string VGConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <VisualGuardConfiguration>
@@ -51,5 +56,39 @@
   <includeTypes />
 </visualGuard.configurationSettings>
 </configuration>";
+
+        /// <summary>
+        /// Returns VGConfig with every token filled in from plain, unescaped values. pathName becomes
+        /// the name of the attribute that holds pathValue, so it must be a valid XML name.
+        /// </summary>
+        public static string CreateVGConfig(string repositoryType, string repositoryName, string repositoryId, string pathName, string pathValue)
+        {
+            return Fill(VGConfig, new Dictionary<string, string>
+            {
+                { "RepositoryType", repositoryType },
+                { "RepositoryName", repositoryName },
+                { "RepositoryId", repositoryId },
+                { "Path", pathName },
+                { "PathValue", pathValue }
+            });
+        }
+
+        /// <summary>
+        /// Returns VGExeConfig with every token filled in from plain, unescaped values.
+        /// </summary>
+        public static string CreateVGExeConfig(string repositoryType, string repositoryConfig)
+        {
+            return Fill(VGExeConfig, new Dictionary<string, string>
+            {
+                { "RepositoryType", repositoryType },
+                { "RepositoryConfig", repositoryConfig }
+            });
+        }
+
+        // Escapes each value and works in one pass, so bracketed text inside a value is never replaced.
+        private static string Fill(string template, Dictionary<string, string> values)
+        {
+            return Regex.Replace(template, @"\[(\w+)\]", match => SecurityElement.Escape(values[match.Groups[1].Value]));
+        }
     }
 }
